The totals for report 1010 can only be limited by a last month, so they always run from the earliest recorded month. There is no way to ask for the totals of a single month or a fiscal year. Let callers that supply their own data context also give a first month, inclusive and optional. Calls that exist today must keep returning the same totals.

`ToReport1010` accepts `targetLastMonth` as its only month argument and hands it to `ToList`, whose result becomes `viw`, the rows the report works from. Nothing bounds the period from below, so every row up to the last month counts. That suits a cumulative figure, but a caller who wants only the current month or the current fiscal year has no argument to say so. Narrowing afterwards does not work either, because the report's totals carry no month of their own. The restriction therefore has to happen on `viw`, before anything is summed.

I add an overload with `targetFirstMonth` placed just before `targetLastMonth`, so the period reads in natural order, and move the working body into it. The present signature stays and forwards with null as the first month. Report 1010's page calls `ToReport1010` with `SortType.File`, and that call keeps compiling as it is. With null the new condition is skipped, so `viw` holds exactly what `ToList` returned. An extra default argument on the existing method would also work, but it would have to sit after `dataContext`, away from the month it pairs with.

Take one file and one expense with 100 in April 2024 and 40 in May 2024, and a last month of 1 May 2024. Today both rows reach `viw`, so 140 is available to be totalled, and no argument changes that. With a first month of 1 May 2024 the new filter keeps only the May row and leaves 40. With a first month of 1 April 2024 both rows stay, because the comparison is `>=`. With null, both rows stay as well.

A row whose `SummaryMonth` is null fails the comparison and drops out once a first month is given. That seems right, since it cannot be placed in a period. A first month later than the last month leaves no rows and raises no error. An expense with rows only before the period has nothing left in `viw`, so it yields no line, not a line with zero, and the caller has to allow for that. The comparison is on the full date, so callers should pass the first day of the month. The stored months are probably first days too, which still has to be checked.

I filter in memory after `ToList` and leave the database query alone. The cost is that earlier rows are still read and then discarded, which is no more reading than the report does now. I also leave out a variant without a context: with two month arguments and no context, a literal null in fourth position could mean either a month or a context and would not compile. Tests should pin the inclusive first month, the null case matching the existing overload, and a single-month period.

@@ -107,11 +107,34 @@
         /// <returns>テーブルから一致するすべての行を返します。</returns>
         public static List<ViwCsm1100SubExpenseMonthly> ToReport1010(SortType sortType, List<int> fileIDs, DateTime? targetLastMonth, AppDataContext dataContext)
         {
+            // No first month: the totals cover everything up to targetLastMonth.
+            return ToReport1010(sortType, fileIDs, null, targetLastMonth, dataContext);
+        }
+
+        /// <summary>
+        /// テーブルに対してクエリを行い、対象期間の結果を返します。（帳票1010用）
+        /// </summary>
+        /// <param name="sortType">いずれかの順序に従って返します。</param>
+        /// <param name="fileIDs">案件 ID の一覧を指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <param name="targetFirstMonth">対象月以上を指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <param name="targetLastMonth">対象月以下を指定します。（制限なしの場合は null を指定してください。）</param>
+        /// <param name="dataContext">使用するデータコンテキストを指定してください。</param>
+        /// <returns>対象期間に一致する行を集計して返します。</returns>
+        public static List<ViwCsm1100SubExpenseMonthly> ToReport1010(SortType sortType, List<int> fileIDs, DateTime? targetFirstMonth, DateTime? targetLastMonth, AppDataContext dataContext)
+        {
             var list = new List<ViwCsm1100SubExpenseMonthly>();
 
             // The sub-expense master list is read through the same context as the view rows below.
             var subExpernses = QueryLstSubExpense.ToList(QueryLstSubExpense.SortType.View, dataContext);
             var viw = ToList(sortType, fileIDs, targetLastMonth, dataContext);
+
+            // 対象月以上
+            if (targetFirstMonth != null)
+            {
+                // The bound is inclusive, and rows without a month are dropped. This has to happen
+                // before the totals are built, because the totals carry no month.
+                viw = (from row in viw where row.SummaryMonth >= targetFirstMonth select row).ToList();
+            }
 
             // （仮設材）工事原価で請求する仮設材
             var subExpernseTargets = (from row in subExpernses where row.ExpenseID == ExpenseItem.ConstructionCost && row.UseBudget == 1 select row.SubExpenseID).ToList();
